When the DigitalReceipt section data is malformed, the warning only says the data is "incorrect", so nobody can tell which part is wrong. Data with a valid order id and an empty order number is accepted and sent. When sending the receipt fails, the log records no cause at all. Failures need to name what went wrong.

DocumentHandler splits the section's data attribute on '/' and checks two things in one condition: that the first part parses as a Guid, and that there are at least two parts. Both failures produce the same text, "receipt template section data is incorrect", followed by the raw data. The count check also lets an empty second part through. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301/", Split gives the Guid text and an empty string. That makes two parts, so the receipt is sent with an empty orderNumber, and any later failure message reads "sending order no. to cloud error". The send step has its own gap. It uses a bare catch, so the exception that ReceiptSender throws after its last attempt is thrown away, and the log entry has no cause. The QR-window catch a few lines further on already passes the exception to PluginContext.Log.Error.

I want to keep the structure the method already has: one early return with a single warning, and the same logging and AddWarningMessage calls. Inside that, I work out a short problem description before the condition. I could split this into two separate if blocks with their own messages, but that would repeat the log, warning and return lines. Setting a problem string and checking it once keeps a single exit. Only the bracketed reason is new, so the start of the message stays the same for anyone searching logs. In the send catch, I catch Exception and hand it to Log.Error, the same way the QR catch does. The warning shown to the user stays the same. The stack trace belongs in the log, not in a modal.

Examples after the change. "abc/125" gives "...data is incorrect (order id is not a GUID)" followed by the data, where today it gives only the generic text. The Guid with a trailing slash, or with "/ ", now gives "(order number is missing)" and returns null before section.Remove, so nothing is sent. The Guid followed by "/125" still sends order "125" as before. The Guid text on its own, with no slash, also gives "order number is missing". Because the Guid is checked first, dataParts[0] is still read before anything else, so the existing comment stays true.

Tests should pin down the new texts for a bad Guid and for an empty or whitespace-only order number. They should also check that the Guid-plus-"/125" case still produces the empty replacement document.

@@ -114,10 +114,19 @@
             // "/125" gives orderId the GUID text and orderNumber "125", and any further
             // slash-separated parts are ignored. Split always yields at least one element, so
             // reading dataParts[0] first is valid.
-            if (!Guid.TryParse(dataParts[0], out var _)
-                || dataParts.Count() < 2)
-            {
-                var message = "Cannot show QR-code: receipt template section data is incorrect\n" + data;
+            string problem = null;
+            if (!Guid.TryParse(dataParts[0], out var _))
+            {
+                problem = "order id is not a GUID";
+            }
+            else if (dataParts.Count() < 2 || string.IsNullOrWhiteSpace(dataParts[1]))
+            {
+                problem = "order number is missing";
+            }
+
+            if (problem != null)
+            {
+                var message = "Cannot show QR-code: receipt template section data is incorrect (" + problem + ")\n" + data;
                 PluginContext.Log.Error(message);
                 PluginContext.Operations.AddWarningMessage(message, modalMessageSender, modalMessageTimeSpan);
                 return null;
@@ -148,10 +157,10 @@
             {
                 receiptSender.SendReceiptAsync(orderId, orderNumber, stringReceipt).GetAwaiter().GetResult();
             }
-            catch
+            catch (Exception exception)
             {
                 var message = "Cannot show QR-code: sending order no." + orderNumber + " to cloud error";
-                PluginContext.Log.Error(message);
+                PluginContext.Log.Error(message, exception);
                 PluginContext.Operations.AddWarningMessage(message, modalMessageSender, modalMessageTimeSpan);
 
                 return null;
